The file header carries the day, month and year a file was built. The header check reads them but never exposes them. The upload panels can therefore show a firmware or language file's packed version but not when it was built. That date is often the quickest way to tell two files with the same version apart.

Please make the build date available from the header check in two forms: as a date value, and as fixed, culture-independent text for display.

A header whose date fields do not form a real calendar date must not cause an error. This includes all zeros, month 13, or 30 February. Such a header should simply report no build date.

The parser in UpdatefileInformations walks the fixed header fields in order. After the build number it reads one byte into m_Day, one byte into m_Month and a little-endian 16-bit value into m_Year. All three are stored as uint and reset to 0 in clearClassData. Unlike ContentType, LogicalName, Version and Language, they have no property, so the parsed date is thrown away as far as any caller is concerned. The need is simply to expose what is already parsed.

The raw values cannot be trusted to form a date. m_Day and m_Month are whole bytes, so anything from 0 to 255 can arrive. m_Year is a UINT16 and can reach 65535. Files that never filled in the build date probably carry zeros there. Handing the three numbers straight to the DateTime constructor would throw ArgumentOutOfRangeException for any of these, and a header property should never throw. So I need a decoding step that says "no date" instead of failing.

I decode once, during parsing, into a new nullable field m_BuildDate. A private helper toBuildDate takes day, month and year and returns DateTime? or null. It rejects a year outside 1 to 9999, which are DateTime's limits, and a month outside 1 to 12. It then checks the day against DateTime.DaysInMonth for that year and month. DaysInMonth handles both month lengths and leap years, so I do not have to hand-code February. Only after all three checks pass does it build the DateTime. No exception path is involved at all. That is better than wrapping the constructor in a try/catch, which the file does nowhere else.

I considered computing the date lazily inside the property getter from m_Day, m_Month and m_Year. That would avoid one field. However, every other piece of header information in this class lives in a field that is filled during parsing and reset in clearClassData. Following that pattern keeps the getters trivial. Putting m_BuildDate = null into clearClassData also preserves the promise in that method's comment: a later parse never shows a value left over from an earlier file.

There are two public read-only properties. BuildDate returns the DateTime? as is, for callers that want to compare or sort dates. BuildDateString returns the date formatted for display, or an empty string when there is no valid date. The empty string mirrors how Language stays "" for files that are not language files. For the text form I use a constant format, BUILD_DATE_FORMAT = "yyyy-MM-dd", and CultureInfo.InvariantCulture. The panels will likely put this next to the version string they already build with slashes, and the result should not change with the user's regional settings. CultureInfo needs System.Globalization, which the file does not import yet, so that using directive goes in with the other system usings.

The constant sits in the existing constants region next to MIN_HEADER_LENGTH. It is internal like that one, so sibling classes in the assembly can use the same format if they ever print dates from elsewhere. It also gets the same trailing doc-comment marker style.

The assignment of m_BuildDate goes immediately after m_Year is read and offs is advanced, while the three inputs are fresh. I pass the fields rather than re-reading bytes, so the offsets do not change at all. Nothing about the byte layout, the bounds checks, or the true/false results of UpdatefileInformations changes. A file that parsed before still parses, and one that failed still fails.

One consequence is worth stating plainly. When the file is shorter than 40 bytes or declares a too-short header, parsing never reaches the date fields, so BuildDate stays null. When parsing does reach the date but later returns false, for example because the native log name runs past the end of the file, m_BuildDate is set, just as m_LogName, m_BuildNumber and the other fields already are in that case. That matches how the class treats every other field on a partial parse. Callers in the program only read properties after a true result anyway.

Take an example header with day byte 0x0F, month byte 0x03 and year bytes E0 07. Today m_Day is 15, m_Month is 3 and m_Year is 2016, and no caller can get at any of it. Afterwards BuildDate is 15 March 2016 and BuildDateString is "2016-03-15". For a header with day 30, month 2 and year 2016, the helper finds DaysInMonth(2016, 2) is 29. The day check fails, so BuildDate is null and BuildDateString is "". With all three fields 0, the year check fails first and the result is the same.

Nothing existing is renamed or reshaped. ContentType, LogicalName, Version, Language, VersionToString and UpdatefileInformations keep their signatures and results. The code that creates a FileHeaderCheck, calls UpdatefileInformations and reads ContentType, LogicalName, Language and Version compiles and behaves exactly as before. The new properties only add to the public surface. The narrowing casts from uint to int inside the helper are safe, because each value has already been bounded well inside int range before it is cast.

A test should pin down several cases. First, a well-formed 40-byte header with a valid date yields the expected DateTime and the "yyyy-MM-dd" text. Second, an all-zero date gives null and an empty string. Third, 29 February is accepted in a leap year and rejected in a non-leap year. Fourth, month 0 and month 13 are rejected. Fifth, a year above 9999 is rejected rather than throwing. Finally, parsing a file with a valid date and then a file shorter than 40 bytes with the same instance leaves BuildDate null, which proves the reset in clearClassData works.

A test using a non-zero log name length should also show the date still decodes correctly. The log name shifts the offsets of every later field, and the date fields must be read from their shifted positions. The code already handles that shift through offs, and the new assignment uses the values read there.

@@ -8,6 +8,7 @@
 	using System.Windows.Forms;
 	using System.Data;
 	using System.IO;
+	using System.Globalization;
 	#endregion
 
 	internal class FileHeaderCheck
@@ -22,6 +23,13 @@
 		internal const uint MIN_HEADER_LENGTH = 40;
 		/*!< File header minimum length. */
 
+		/// <summary>
+		/// Format used by BuildDateString: four-digit year, month and day, independent of the
+		/// current culture.
+		/// </summary>
+		internal const string BUILD_DATE_FORMAT = "yyyy-MM-dd";
+		/*!< Build date text format. */
+
 		#endregion constants
 		#region "Internal parameters"
 
@@ -121,6 +129,16 @@
 		private uint m_Year;
 
 		#endregion Year
+
+		#region Build date
+
+		/// <summary>
+		/// Build date decoded from Day, Month and Year. Null when those fields do not form a valid
+		/// calendar date.
+		/// </summary>
+		private DateTime? m_BuildDate;
+
+		#endregion Build date
 
 		#region Length native log name
 
@@ -175,6 +193,7 @@
 			m_Day = 0;
 			m_Month = 0;
 			m_Year = 0;
+			m_BuildDate = null;
 			m_LengthNativeLogName = 0;
 			m_NativeLogName = "";
 			m_Reserved1 = 0;
@@ -287,6 +306,10 @@
 				//UINT16, LE Year of build
 				m_Year = getUint2(dat, offs);
 				offs += 2;
+
+				// Decode the build date once; an impossible date (for example day 0 or month 13)
+				// leaves it null instead of throwing.
+				m_BuildDate = toBuildDate(m_Day, m_Month, m_Year);
 
 				//BYTE Length of log name in native encoding
 				m_LengthNativeLogName = getUint1(dat, offs);
@@ -431,6 +454,32 @@
 			return System.Text.Encoding.GetEncoding ("utf-8").GetString(str);
 		}
 
+		/// <summary>
+		/// Convert the build day, month and year from the header into a date
+		/// </summary>
+		/// <param name="day">day of build (1-31)</param>
+		/// <param name="month">month of build (January=1)</param>
+		/// <param name="year">year of build</param>
+		/// <returns>date, or null if the fields do not form a valid date</returns>
+		private DateTime? toBuildDate(uint day, uint month, uint year)
+		{
+			// DateTime accepts years 1 to 9999 only; a UINT16 year can reach 65535.
+			if (year < 1 || year > 9999)
+			{
+				return null;
+			}
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+			// DaysInMonth covers month lengths and leap years, so 29 February is only valid in leap years.
+			if (day < 1 || day > (uint) DateTime.DaysInMonth((int) year, (int) month))
+			{
+				return null;
+			}
+			return new DateTime((int) year, (int) month, (int) day);
+		}
+
 		#region header infos
 
 
@@ -518,6 +567,31 @@
 			get { return m_Language; }
 		}
 
+		/// <summary>
+		/// Read property BuildDate
+		/// </summary>
+		/// <returns>build date from the header, or null if the header holds no valid date</returns>
+		public DateTime? BuildDate
+		{
+			get { return m_BuildDate; }
+		}
+
+		/// <summary>
+		/// Read property BuildDateString
+		/// </summary>
+		/// <returns>build date as yyyy-MM-dd, or an empty string if the header holds no valid date</returns>
+		public string BuildDateString
+		{
+			get
+			{
+				if (!m_BuildDate.HasValue)
+				{
+					return "";
+				}
+				return m_BuildDate.Value.ToString(BUILD_DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+		}
+
 		#endregion
 	}
 }
